The RabbitMQ configuration model exposes its virtual host and its SSL switch only as two separate raw values. Anyone who needs the AMQP address for a broker has to assemble it by hand: pick the scheme and standard port that match the SSL switch, and percent-encode the virtual host. The default virtual host "/" is easy to get wrong. We want the model to give the complete address for a given host and optional port, without credentials, and to reject unusable hosts and ports. Existing properties and construction must keep working as they do now.

The model has two connection settings that matter here. VirtualHost and UseSsl each read from and write to WrapperRabbitMqConfiguration and do nothing else. That is fine for editing the values, but a RabbitMQ client normally wants one address, and nothing in these members turns the pair into one. The knowledge of how they combine therefore falls on whoever needs the address.

Combining them is less trivial than it looks, because three rules are involved. The SSL switch selects the scheme, amqp or amqps. It also selects the standard port, 5672 or 5671. And the virtual host is a single path segment, so any slash inside its name has to be percent-encoded. The last rule bites at once, since RabbitMQ's default virtual host is itself named "/".

Take VirtualHost "/" and UseSsl true, with a broker at broker01. Today the model yields the string "/" and the value true, and plain concatenation gives amqps://broker01:5671//, which does not name the default virtual host. With the new method, GetAmqpUri("broker01") returns amqps://broker01:5671/%2F. For VirtualHost "orders/eu" with UseSsl false, GetAmqpUri("::1", 5673) returns amqp://[::1]:5673/orders%2Feu.

I put this on the model class rather than in a helper elsewhere, because both inputs that carry the RabbitMQ rules already live here. The scheme and port choices sit right beside UseSsl as two small private properties, so the link between the switch and what it implies is readable in one place. I keep them private: the public properties beside them carry MetaMemberType, and I do not want derived values to look like further stored attributes.

Host and port come in as arguments. The base class probably has broker address members of its own, but their names and format still have to be checked, and I prefer not to build on a guess. Arguments also let someone ask for the address of a particular cluster node, or of a forwarded port, without touching the stored configuration. The port is optional, and leaving it out means the standard port for the current scheme, written out explicitly so the result does not depend on a client's own default.

The result is a string and not a Uri. A Uri object may normalise what it is given, and here the exact escaping is the whole point. Uri.EscapeDataString is the right encoder for a single segment: it turns "/" into %2F and a space into %20, whereas an encoder meant for whole addresses would leave the slash alone. The number is formatted with the invariant culture, which is why System.Globalization is needed.

A null or empty VirtualHost needs a decision. In an AMQP address, a trailing slash with nothing after it means a virtual host whose name is empty, which is different from giving no virtual host at all. An unset property surely means the latter, so the path is left off completely and the client applies its own default. With UseSsl false and an empty VirtualHost, GetAmqpUri("broker01") gives amqp://broker01:5672 and no trailing slash. I do not substitute "/" silently, since the stored value does not say that.

The host is checked with Uri.CheckHostName, which recognises DNS names, IPv4 and IPv6, and reports Unknown for null, for an empty string and for text such as "broker01:5672". That last case matters, because someone may well pass a host with the port already attached, and the result would otherwise carry two ports. Unknown leads to an ArgumentException naming host. IPv6 addresses are accepted with or without brackets, and the brackets are added only when they are absent.

A port outside 1 to 65535 leads to an ArgumentOutOfRangeException. The comparison is on a nullable int, so a missing port satisfies neither bound and passes through to the default. Zero is refused too: it has a meaning when a listener binds, but none for a client that connects. The address never contains a user name or password, and the doc comment says so, because somebody may want to display it or put it in a support message.

Existing behaviour is untouched. The getters and setters of VirtualHost and UseSsl keep their bodies, and VirtualHost only gains a comment saying that it holds the plain, unencoded name. That comment is worth having now that an encoded form exists next to it: a user who stores "%2F" would see it encoded a second time, as %252F. The factory constructs this class with five arguments, and that constructor call stays valid since the constructor does not change.

There is one limit to be plain about. The method is public on an internal class, and the model interface it implements is declared elsewhere. Code that holds only the interface will not reach the method until the interface declares it, which is probably a sensible follow-up once someone decides whether the address belongs in the public contract. The new method carries no operation option; it only reads two properties and builds text, so I see no reason for one, though any convention about tagging operations should be checked.

Tests should pin the exact strings, not merely that the result parses. The cases I want are the default virtual host with SSL on, a name with an inner slash, an empty and a null virtual host, and a bare and a bracketed IPv6 host giving the same result. Port 1 and port 65535 should be accepted, while 0 and 65536 are refused. One more test should flip UseSsl between two calls and expect both the scheme and the default port to follow, while an explicitly given port stays put.

@@ -4,9 +4,11 @@
  * SslConfiguration is rebuilt through the factory on every read. The constructor stores the
  * wrapped object, subscribes the main property subscriber to it, and sets an identifier from this
  * class's name. Liveness, storage type, write access, connection checks and derived-signing all
- * delegate to the wrapped object.
+ * delegate to the wrapped object. GetAmqpUri combines VirtualHost and UseSsl with a host and port
+ * given by the caller into one AMQP address.
  */
 using System;
+using System.Globalization;
 using Welletec.Polynom.Common.Dates;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common;
@@ -34,6 +36,16 @@
         /// </summary>
         private readonly IFullMdmFactory _factory;
 
+        // Scheme and standard port of an AMQP address without SSL.
+        private const string AmqpPlainScheme = "amqp";
+        private const int AmqpPlainPort = 5672;
+
+        // Scheme and standard port of an AMQP address with SSL.
+        private const string AmqpSslScheme = "amqps";
+        private const int AmqpSslPort = 5671;
+
+        private const int MaxTcpPort = 65535;
+
         #region constructors
 
         public RabbitMqConfiguration(Welletec.Polynom.Wrapper.Security.Extensions.Model.ExternalAuthorizations.IRabbitMqConfiguration wrapperRabbitMqConfiguration, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(wrapperRabbitMqConfiguration, factory, registry, subscriptionsManager, objectIdMapper)
@@ -56,6 +68,9 @@
 
         #region instance Properties
 
+        /// <summary>
+        /// The plain name of the virtual host, not percent-encoded. GetAmqpUri does the encoding.
+        /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
         public string VirtualHost
         {
@@ -70,6 +85,11 @@
             set => WrapperRabbitMqConfiguration.UseSsl = value;
         }
 
+        // Both follow UseSsl, so the scheme and the standard port always belong together.
+        private string AmqpScheme => UseSsl ? AmqpSslScheme : AmqpPlainScheme;
+
+        private int DefaultAmqpPort => UseSsl ? AmqpSslPort : AmqpPlainPort;
+
         /// <summary>
         /// The factory is called again on each read, and the "as" cast yields null if the factory
         /// returns something that is not an ISslConfiguration.
@@ -79,6 +99,48 @@
 
         #endregion
 
+
+        #region instance Methods
+
+        /// <summary>
+        /// Builds the AMQP address of this configuration for the given broker host. The address
+        /// never contains credentials. If VirtualHost is null or empty, the path is left off and
+        /// the client applies its own default virtual host.
+        /// </summary>
+        /// <param name="host">DNS name, IPv4 address or IPv6 address, the latter with or without
+        /// brackets.</param>
+        /// <param name="port">Port of the broker, or null for the standard port that matches
+        /// UseSsl.</param>
+        /// <exception cref="ArgumentException">The host is not a valid host name.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not a valid TCP port.</exception>
+        public string GetAmqpUri(string host, int? port = null)
+        {
+            var hostNameType = Uri.CheckHostName(host);
+            if (hostNameType == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The host must be a DNS name or an IP address without a port.", nameof(host));
+            }
+
+            // A null port satisfies neither comparison and is replaced by the default below.
+            if (port < 1 || port > MaxTcpPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535.");
+            }
+
+            // The colons of an IPv6 address would otherwise run into the port separator.
+            var needsBrackets = hostNameType == UriHostNameType.IPv6 && host[0] != '[';
+            var uriHost = needsBrackets ? "[" + host + "]" : host;
+            var uriPort = (port ?? DefaultAmqpPort).ToString(CultureInfo.InvariantCulture);
+            var address = AmqpScheme + "://" + uriHost + ":" + uriPort;
+
+            // The virtual host is a single path segment, so "/" has to become "%2F".
+            var virtualHost = VirtualHost;
+            return string.IsNullOrEmpty(virtualHost)
+                ? address
+                : address + "/" + Uri.EscapeDataString(virtualHost);
+        }
+
+        #endregion
 
         #region Wrapping External AP Core implementation
 
